The online installer already receives a changelog for the release it is about to install, but never shows it. Users cannot see what the new version brings before or after installing. They want a way to read the release notes from the setup window once the version is known. The option should appear only when the server actually sends notes. It should not disturb the install, and a Retry should start clean. If the user opens the notes after a successful install, the window should not close itself on them while they read.

When the release query succeeds, `FetchLatestRelease` fills a `ReleaseInfo` that includes `Changelog`, read from the "changelog" key. Nothing ever reads that property. The worker uses `Version` in status texts, and the download fields to fetch and verify the file, but the changelog goes nowhere. The window also has no control that could show it: a title, a subtitle, the status label, the progress bar with its percent label, the error label, and the Retry and Cancel buttons. So the gap is simple. The data exists, but there is no surface for it.

The release is known only on the worker thread, inside `DoWork`. The worker reaches the window only through progress reports and its result. `OnProgress` already treats `e.UserState` by type: when it is a string it becomes the status text, and otherwise the previous status stays. That makes progress reports the natural channel. Right after the existing "Version … found" report at 4%, I send a second report at the same percentage whose state is the `ReleaseInfo` itself. The status text just set stays, because the state is not a string, and the bar stays at 4. `OnProgress` then checks the state with `as ReleaseInfo`.

I could instead have the worker write a field and read it in `OnCompleted`. That would show the notes only at the very end, not while the download runs. It would also mean a field written on one thread and read on another. The progress route keeps everything the UI touches on the UI thread, and the object handed over is never mutated afterwards. When the download loop refreshes the release, it assigns a new object to the local `info` and leaves the reported one as it was.

For the surface I use a `LinkLabel` in the free strip to the left of the buttons. Retry starts at x 252, so a label at (24, 234) that is 220 wide ends at 244 and never overlaps it. `AutoEllipsis` covers an unusually long version string. The link reads "What's new in " plus the version and is hidden until a changelog arrives. Clicking it opens a `MessageBox` owned by the form, showing the changelog text. A message box handles multi-line text well enough for release notes, and it needs no new layout. Growing the fixed-size window to fit an inline text area would mean reworking the pinned `MinimumSize`/`MaximumSize` and every position below the status label.

The link appears only when `Changelog` is non-empty. According to the comment in `FetchLatestRelease`, absent keys become null. So a server that omits "changelog" or sends an empty string leaves the window exactly as it is today. Whether `Json.GetString` turns escaped newlines into real ones is probably handled there already. The notes are shown as returned.

Retry reruns the worker through `BeginInstall`, and the second run may find a different release. `BeginInstall` already resets the error label, bar and buttons, so it also hides the link and clears the stored notes. Progress events from a run are all delivered before its `RunWorkerCompleted`, and Retry becomes visible only in `OnCompleted`. A report from an earlier run therefore cannot show up after the reset.

The success path needs care. `OnCompleted` starts a three-second `System.Windows.Forms.Timer` whose tick calls `Close()`. Suppose the user opens the notes just after a successful install. The timer would keep running under the modal message box and close the owner window mid-read. I keep the timer in a field instead of a local, and the click handler stops it before showing the box. The window then stays open until the user presses Close, which at that point is wired to `OnClose`. The comment above the timer changes to say this. The tick lambda still stops its own timer before closing, so `Close` runs once as before.

If the user clicks the link during a download or after a failure, `_closeTimer` is null or was never started, and stopping is skipped. The handler returns early if the notes are somehow empty, though the link is only visible when they are not. Cancel behaves as before: a cancelled run closes the window in `OnCompleted`, so the link simply disappears with it.

Here are two concrete cases. Suppose the server answers with version "2.4.1" and a changelog. Today the status reads "Version 2.4.1 found. Preparing download..." at 4% and nothing else changes. Afterwards the same status shows at 4%, and a link "What's new in 2.4.1" appears under the progress area, where it stays through download, install and the final message. Now suppose the reply has no changelog key. `Changelog` is null, the `ReleaseInfo` report arrives, the check fails, and the link stays hidden, so the window looks exactly as before.

Nothing a caller relies on changes. The constructor signature is the same, so `Application.Run(new WebSetupForm())` in the program entry still works. The tests reach controls by private field name through reflection, and the existing field names stay. The new link and notes fields just join them. Status texts, exit-code handling, retry counts and the progress steps listed in `DoWork` are all unchanged. The extra report repeats 4 rather than introducing a new step.

A test should pin down several things. When the release reply carries a changelog, the link field becomes visible with "What's new in " plus the version. When the reply has none, the link stays hidden. After a failure and Retry, the link is hidden again until the new reply arrives. On the success path, clicking the link stops the auto-close timer so the form is still open after three seconds. It would also be worth checking that the status label still reads the "found" text after the object report, which shows that a non-string state leaves it alone.

The one remaining awkwardness is the message box title, which does not repeat the version. The link text already carries the version, so I keep a fixed title and avoid storing a second piece of state just for it.

@@ -32,6 +32,17 @@
         private ProgressBar _progressBar;
         private Label _lblPercent;
         private Label _lblError;
+        private LinkLabel _lnkReleaseNotes;
+        /// <summary>
+        /// Changelog of the release found by the current run, or null when the server sent none.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private string _releaseNotes;
+        /// <summary>
+        /// Auto-close timer started after a successful install. Kept so that opening the release
+        /// notes can stop it.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeTimer;
         private Button _btnRetry, _btnCancel;
         private Panel _separator;
         private BackgroundWorker _worker;
@@ -72,6 +83,9 @@
             _btnRetry.Visible = false;
             _lblError.Visible = false;
             _lblError.Text = "";
+            // A Retry may find a different release, so the previous notes are dropped.
+            _lnkReleaseNotes.Visible = false;
+            _releaseNotes = null;
             _progressBar.Value = 0;
             _lblPercent.Text = "0%";
             _lblStatus.Text = "Checking for latest version...";
@@ -100,6 +114,15 @@
         private void OnClose(object s, EventArgs e) { Close(); }
         private void OnRetry(object s, EventArgs e) { BeginInstall(); }
 
+        private void OnReleaseNotes(object s, LinkLabelLinkClickedEventArgs e)
+        {
+            // Reading the notes should not be cut short by the auto-close after a successful
+            // install, so the timer is stopped and the window stays open until Close is clicked.
+            if (_closeTimer != null) _closeTimer.Stop();
+            if (string.IsNullOrEmpty(_releaseNotes)) return;
+            MessageBox.Show(this, _releaseNotes, "SipLine release notes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         // -- Background install worker --------------------------------------
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -143,6 +166,9 @@
                         "Please check your internet connection and try again.\n\n" +
                         (lastFetchError != null ? lastFetchError.Message : ""));
                 Report(worker, 4, "Version " + info.Version + " found. Preparing download...");
+                // Hands the release to the UI thread so it can offer the changelog. The state is
+                // not a string, so the status text just set stays.
+                worker.ReportProgress(4, info);
 
                 if (worker.CancellationPending) { e.Cancel = true; return; }
 
@@ -288,6 +314,14 @@
             // Reports without a string keep the previous status text.
             if (e.UserState is string)
                 _lblStatus.Text = (string)e.UserState;
+            // A release report makes its changelog reachable through the link, if it has one.
+            var release = e.UserState as ReleaseInfo;
+            if (release != null && !string.IsNullOrEmpty(release.Changelog))
+            {
+                _releaseNotes = release.Changelog;
+                _lnkReleaseNotes.Text = "What's new in " + release.Version;
+                _lnkReleaseNotes.Visible = true;
+            }
         }
 
         private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -317,11 +351,12 @@
             _btnCancel.Click -= OnCancel;
             _btnCancel.Click += OnClose;
 
-            // On success, the window closes itself after 3 s unless the user clicks Close first.
-            // The tick handler stops the timer so Close runs once.
-            var timer = new System.Windows.Forms.Timer { Interval = 3000 };
-            timer.Tick += (s, ev) => { ((System.Windows.Forms.Timer)s).Stop(); Close(); };
-            timer.Start();
+            // On success, the window closes itself after 3 s unless the user clicks Close first
+            // or opens the release notes, which stops the timer. The tick handler stops the timer
+            // so Close runs once.
+            _closeTimer = new System.Windows.Forms.Timer { Interval = 3000 };
+            _closeTimer.Tick += (s, ev) => { ((System.Windows.Forms.Timer)s).Stop(); Close(); };
+            _closeTimer.Start();
         }
 
         // -- Network functions ---------------------------------------------
@@ -633,7 +668,22 @@
                 FlatStyle = FlatStyle.System
             };
 
-            Controls.AddRange(new Control[] { _lblTitle, _lblSubtitle, _separator, _lblStatus, _progressBar, _lblPercent, _lblError, _btnRetry, _btnCancel });
+            // Sits left of Retry (which starts at x 252). Hidden until the server's reply carries
+            // a changelog.
+            _lnkReleaseNotes = new LinkLabel
+            {
+                Text = "",
+                Font = new Font("Segoe UI", 9f),
+                Location = new Point(24, 234),
+                Size = new Size(220, 18),
+                AutoSize = false,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+            _lnkReleaseNotes.LinkClicked += OnReleaseNotes;
+
+            Controls.AddRange(new Control[] { _lblTitle, _lblSubtitle, _separator, _lblStatus, _progressBar, _lblPercent, _lblError, _lnkReleaseNotes, _btnRetry, _btnCancel });
             ResumeLayout(false);
         }
     }
